Saving a role's permission grid can write the same action twice. When any explicit permission is saved, the reporting and studio feature actions, and a reporting row for the working company, are included automatically. The automatic part ignores whether the submitted grid already sets those same actions. A first save that sets one of them therefore produces two rows for it, and if the user denied it, the two rows contradict each other. Each of these actions should be written once, with the submitted value winning. Saves that do not mention them should behave as today.

Put builds one table from two sources. The loop writes a row for every submitted entry that carries a value, and the code after it tops the table up with feature rows for reporting and studio, plus one reporting row for the working company. The top-up decides whether a feature is missing by looking only at changeFeaturesActionsList and rolePermissionsActionsList, which describe what is stored. Neither knows what the current request has just put into dt. The working company row is looser still: it depends only on explicitPermissions and on the feature list being empty.

The gap shows on a first save. Take a submitted entry with ActionId 1, ActionTypeId 25, ParentId 25 and Permission 1, with nothing stored for the role. The loop writes a row with owner type 25, an empty owner key, action 1, type 25, Denied false and an empty Id. Then featuresReportingAction and roleReportingAction are both null, so a second row follows with the same owner, action and type, differing only in its Id of "0". Both are in the Added state, so the update probably tries to insert the same permission twice.

With Permission -1 it is worse. The loop's row has Denied true and the automatic one has Denied false, so a single save carries two opposite statements about one action, and which one survives is left to whatever handles the table. The automatic rows are meant to supply something missing, and here nothing is missing. Under the new code both examples find submittedReportingAction, the automatic reporting row is skipped, and only the submitted row goes through, with the value the user chose.

The studio action, id 52, has exactly the same shape and needs the same check. The company row needs a slightly different one. If the grid being saved belongs to the working company itself, say id 7, an entry with ActionId 1 whose type and parent are both 13 gives a loop row with owner 13, key "7", action 1 and type 13. With an empty feature list, the last block repeats precisely that row today. It has to compare owner type and owner key as well, because the same action submitted for another company is a different permission and must not suppress this one.

For reporting and studio I deliberately leave the owner out of the comparison. The existing test already treats the action as present if it is found in either stored list, matching on action and type alone, and a submitted entry should count by the same rule. Requiring an owner of 25 with an empty key would let a feature action submitted under the node still receive an automatic companion, although the same action once stored there would prevent it.

I considered removing duplicates from the table at the end, but that needs a rule for which row wins and has to tell submitted rows from automatic ones after they are mixed. Looking the actions up right after the loop, before any automatic row exists, avoids both questions. Querying dt with Select and quoted values also follows the way the stored lists are already searched.

Row state is the one trap. A cleared permission leaves a Deleted row in dt, and that must not count as a submitted value. I ask for DataViewRowState.CurrentRows explicitly, which covers Added and Modified rows and leaves Deleted ones out. Modified matters for the company case: an entry that is already stored there is updated by the loop, and today the last block can still put an Added row beside it. Clearing a stored reporting or studio action also stays as it is, because the stored lists still report it and no automatic row follows.

Tests should inspect the table handed to the update. Submitting reporting or studio with nothing stored should give one row for that action, once with 1 and once with -1, checking Denied each time. Saving the working company's own grid should give one company row, while saving another company's should still add the automatic one. A grid with some unrelated permission and empty stored lists should still receive all three automatic rows, and a grid of zeros should receive none.

@@ -212,7 +212,8 @@
                     // Denied is stored as true only when Permission equals -1.
                     dt.Rows.Add(new object[] { roleId, perm.ParentId, rCondition, perm.ActionId, perm.ActionTypeId, perm.Permission == -1, vxActionId2 });
                     // A row that is already stored is marked Modified. A new row keeps the Added
-                    // state from Rows.Add and has an empty Id.
+                    // state from Rows.Add and has an empty Id. Both kinds count as submitted when
+                    // the feature rows after the loop are considered.
                     if (!string.IsNullOrEmpty(vxActionId2))
                     {
                         dt.Rows[dt.Rows.Count - 1].AcceptChanges();
@@ -220,23 +221,41 @@
                     }
                 }
             }
-            // Ids for the feature rows that are inserted below whenever any explicit permission is
-            // saved.
+            // Ids for the feature rows that are inserted below when an explicit permission is saved
+            // and the same action is neither stored nor submitted.
             int actionObjectTypeId = 25;
             int actiondId_CAN_ACCESS_REPORTING = 1;
             int actiondId_CAN_ACCESS_STUDIO = 52;
             int objectKey = 13;
             int workingCompanyId = (int)CurrentIdentity.DirectoryServerClient.WorkingCompanyId;
 
+            // The stored lists do not know the actions submitted by this request, so those are
+            // looked up among the rows the loop has written. CurrentRows leaves out the rows marked
+            // Deleted, which only clear a permission.
+            var submittedReportingAction = dt.Select(
+                "ActionId = '" + actiondId_CAN_ACCESS_REPORTING.ToString() + "' AND ActionObjectTypeId = '" + actionObjectTypeId.ToString() + "'",
+                string.Empty,
+                DataViewRowState.CurrentRows).FirstOrDefault();
+            var submittedStudioAction = dt.Select(
+                "ActionId = '" + actiondId_CAN_ACCESS_STUDIO.ToString() + "' AND ActionObjectTypeId = '" + actionObjectTypeId.ToString() + "'",
+                string.Empty,
+                DataViewRowState.CurrentRows).FirstOrDefault();
+            // The company row is bound to one owner, so the owner has to match as well.
+            var submittedCompanyAction = dt.Select(
+                "OwnerObjectTypeId = '" + objectKey.ToString() + "' AND OwnerObjectKey = '" + workingCompanyId.ToString() + "'" +
+                " AND ActionId = '" + actiondId_CAN_ACCESS_REPORTING.ToString() + "' AND ActionObjectTypeId = '" + objectKey.ToString() + "'",
+                string.Empty,
+                DataViewRowState.CurrentRows).FirstOrDefault();
+
             if (explicitPermissions)
             {
-                // The reporting action is inserted only when neither stored list has it, so saving
-                // again does not add it twice. AcceptChanges followed by SetAdded leaves the row
-                // Added.
+                // The reporting action is inserted only when neither stored list has it and the
+                // submitted grid does not set it, so it is never written twice. AcceptChanges
+                // followed by SetAdded leaves the row Added.
                 var featuresReportingAction = changeFeaturesActionsList.Tables[0].Select("ActionId = '" + actiondId_CAN_ACCESS_REPORTING.ToString() + "' AND ActionObjectTypeId = '" + actionObjectTypeId.ToString() + "'").FirstOrDefault();
                 var roleReportingAction = rolePermissionsActionsList.Tables[0].Select("ActionId = '" + actiondId_CAN_ACCESS_REPORTING.ToString() + "' AND ActionObjectTypeId = '" + actionObjectTypeId.ToString() + "'").FirstOrDefault();
 
-                if (featuresReportingAction == null && roleReportingAction == null)
+                if (featuresReportingAction == null && roleReportingAction == null && submittedReportingAction == null)
                 {
                     dt.Rows.Add(new object[] { roleId, actionObjectTypeId, "", actiondId_CAN_ACCESS_REPORTING, actionObjectTypeId, false, "0" });
                     dt.Rows[dt.Rows.Count - 1].AcceptChanges();
@@ -251,7 +270,7 @@
                 var featuresStudioAction = changeFeaturesActionsList.Tables[0].Select("ActionId = '" + actiondId_CAN_ACCESS_STUDIO.ToString() + "' AND ActionObjectTypeId = '" + actionObjectTypeId.ToString() + "'").FirstOrDefault();
                 var roleStudioAction = rolePermissionsActionsList.Tables[0].Select("ActionId = '" + actiondId_CAN_ACCESS_STUDIO.ToString() + "' AND ActionObjectTypeId = '" + actionObjectTypeId.ToString() + "'").FirstOrDefault();
 
-                if (featuresStudioAction == null && roleStudioAction == null)
+                if (featuresStudioAction == null && roleStudioAction == null && submittedStudioAction == null)
                 {
                     dt.Rows.Add(new object[] { roleId, actionObjectTypeId, "", actiondId_CAN_ACCESS_STUDIO, actionObjectTypeId, false, "0" });
                     dt.Rows[dt.Rows.Count - 1].AcceptChanges();
@@ -259,10 +278,10 @@
                 }
             }
 
-            // When the role has no CCW_FEATURES actions at all, one more reporting row is added.
-            // It uses objectKey as both owner type and action type, and the working company id as
-            // the owner key.
-            if (explicitPermissions && changeFeaturesActionsList.Tables[0].Rows.Count == 0)
+            // When the role has no CCW_FEATURES actions at all, one more reporting row is added,
+            // unless the submitted grid already sets that permission. It uses objectKey as both
+            // owner type and action type, and the working company id as the owner key.
+            if (explicitPermissions && changeFeaturesActionsList.Tables[0].Rows.Count == 0 && submittedCompanyAction == null)
             {
                 dt.Rows.Add(new object[] { roleId, objectKey, workingCompanyId, actiondId_CAN_ACCESS_REPORTING, objectKey, false, "0" });
                 dt.Rows[dt.Rows.Count - 1].AcceptChanges();
